When a bill is too long for one receipt page, the printed pages have nothing that ties them together. Each page repeats the same header, no page says which one it is or how many there are, and the last page can hold only totals under empty column headings. Loose sheets are hard to check or put back in order.

Multi-page receipts should show "Page 1 of 2" style numbering. Each page should end with the quantity and amount so far, and the next should open with the same figures. Slightly fewer items per page is fine, even if a few bills need an extra page. Single-page receipts must print as they do now.

The handler runs once per page, and the only thing it remembers between calls is the index i. When a page fills up, it sets HasMorePages and returns, and the next call redraws the header, puts top back at 190 and continues with the row that did not fit. That is enough to print every row, but the reader of the paper gets no sign that a second sheet exists or belongs to the first.

There are two places where a page can end early. One is inside the row loop, when top goes past 1075. The other comes after the loop, when the footer needs up to 270 units and would pass the same limit. Both set HasMorePages and return without drawing anything, so both need the same treatment. Handling only the loop would miss the medium-length bills, where every row fits and just the footer moves over.

A bill of 30 rows, each with quantity 1 and amount 10.00, shows the second case. After the last row top is 940, and 940 plus 270 is 1210, so the footer goes to page two. Today that page has the header, the column headings and then the footer starting at 190, with no items at all. With the change, page one draws "Carried forward" with 30 and 300.00 at y 940, page two draws "Brought forward" with the same figures at 190, and the footer starts at 215.

A bill of 40 such rows shows the first case. Today rows land at 190 through 1065, so page one holds 36 rows and page two holds the other 4, unannounced. With the change, page one holds 35 rows, the last at 1040, and the carry line sits at 1065 with 35 and 350.00. Page two opens with that line and draws the remaining five rows at 215 through 315. Both sheets carry their number, "Page 1 of 2" and "Page 2 of 2".

The lost row is deliberate. If I kept 36 rows, the carry line would have to go at 1090, past the limit that both existing checks respect, and on shorter paper it could be clipped. So the loop now stops when top plus one row height exceeds 1075, which leaves the last slot free. This never pushes a bill off a single page: with 35 rows top is already 1065, and the footer has to move from 815 onwards, which is 25 rows.

The cost appears further out. A second page used to take up to 24 rows plus the footer; now its first slot goes to the brought-forward line, so it takes 23. Together with the slot on page one, two pages cover 58 rows where they covered 60. Bills of 59 or 60 rows therefore grow to three pages, and some longer ones shift in the same way. I accept that, because the alternative is squeezing text past the bottom limit.

For the running totals I do not want another pair of fields that could drift from i. At either page break, and again at the top of the next page, the rows already printed are exactly those below i. DrawCarryLine sums that range each time, so the two lines that should agree come from the same calculation over the same rows. Bills are short enough for the repeated loop not to matter.

The amount needs some care with rounding. The row loop converts the cell's formatted text to a double and prints it with two decimals. If the carry summed raw values, two rows of 3.333 would print as 3.33 each while the carry said 6.67. A customer adding up the column gets 6.66. So I move the conversion into ReceiptRowAmount, let the row loop print its result, and have the carry line add up those same printed strings. Each row's own printed figure stays the same, since the conversion and the format are unchanged.

Quantity is summed from the cell value as a decimal, so fractional quantities such as 1.5 carry correctly. I draw it at x 210 and the amount at x 390 with the shared format, the same positions the row amount and quantity use, so the carried figures line up under their columns. The caption starts at x 3, in the item column.

The total page count must be known while page one is being drawn, before any break has happened. Row height, first row position, bottom limit and footer height are all fixed, so the count follows from the number of rows alone. CountReceiptPages walks the rows with the same arithmetic as the handler. Because a second copy of those numbers could easily fall out of step, I name 190, 25, 1075 and 270 as constants and use them in the counter, the loop and the footer check.

The current page number does need a field, because a page that holds only the footer cannot be told apart from i by simple division. I tie receiptPage to i: whenever a page starts with i at 0, the number restarts. The first page of a multi-page bill always draws at least one row, so i is 0 only at a true beginning. If anything else in the form sets i back to 0 before printing, which I have not checked, the numbering follows without further work.

The label goes on the same line as the customer name, at x 260 and y 130, between the rules at 110 and 150. It appears only when the count is above one, and the carry lines appear only at a break or on a later page, so a bill of up to 24 rows gets the same output as now. A very long customer name could run into the label on a multi-page bill; I prefer that small risk to moving the header down, which would shift every row.

An empty grid still works. The counter starts at one page, y stays at 190, and the first half of the footer check is false, so it returns one, just as the handler prints one page. On a later page top is at least 215 when that check runs, so its first half is always true there, but the second half can only hold once rows have been drawn, since 215 plus 270 is far below 1075. A page with only the footer therefore cannot ask for yet another page.

The form's constructor is untouched, and the tests that create it with a bill number, date, customer, count, amount and time continue to compile. New tests should fix the page count at its edges: 24 rows give one page, 25 give two, 58 give two and 59 give three. They should also check that carried and brought figures match across a break, that the 3.333 case gives 6.66, and that a second print of the same bill starts again at page one. How a test reaches the private members still has to be settled.

@@ -4,7 +4,8 @@
  * header, then one line per grid row. Row progress lives in the class-level index i, so a page
  * that runs out of room returns with more pages requested and the next call picks up at the row it
  * stopped on. Once every row is drawn, the footer adds quantity and MRP totals, a line per tax
- * slab, the tax totals and the grand total, then resets i.
+ * slab, the tax totals and the grand total, then resets i. A receipt that needs more than one page
+ * also numbers its pages and carries the running quantity and amount from each page to the next.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,16 +17,33 @@
 {
     public partial class OldBillDetails : Form
     {
+        // Vertical layout of the receipt. The print handler and CountReceiptPages both use these, so
+        // the page count in the header always agrees with the pages that are printed.
+        private const int ReceiptFirstRowTop = 190;
+        private const int ReceiptRowHeight = 25;
+        private const int ReceiptPageBottom = 1075;
+        private const int ReceiptFooterHeight = 270;
+
+        // Number of the page being printed, starting at 1. It restarts whenever i is back at 0.
+        private int receiptPage = 0;
+
         /// <summary>
         /// Runs once per printed page. Each call redraws the whole header and restarts top at 190,
-        /// because top is local; only i carries over between pages. Grid cells are read by column
-        /// name or index, so a renamed or reordered column breaks the print.
+        /// because top is local; only i and receiptPage carry over between pages. Grid cells are
+        /// read by column name or index, so a renamed or reordered column breaks the print.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // top is the y position of the first item row, just below the column header rule at 180.
-            // Each row advances it by 25.
-            int serial = 1, top = 190;
+            // top is the y position of the first line under the column header rule at 180: an item
+            // row, or the brought-forward line on a later page. Each line advances it by 25.
+            int serial = 1, top = ReceiptFirstRowTop;
+            // The first page always draws a row if there is one, so i is 0 only when a print starts.
+            if (i == 0)
+            {
+                receiptPage = 0;
+            }
+            receiptPage++;
+            int pageCount = CountReceiptPages(SaleBill1_Grid.Rows.Count);
             // The logo bitmap comes from the project resources and is drawn at its own pixel size
             // with its top-left at (150, 2). A taller image would overlap the shop lines that
             // start at y 37.
@@ -58,6 +76,11 @@
             e.Graphics.DrawString("-----------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, 110));
 
             e.Graphics.DrawString("Name : " + CustomerNm_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(10, 130));
+            // Only a receipt that runs over one page is numbered.
+            if (pageCount > 1)
+            {
+                e.Graphics.DrawString("Page " + receiptPage + " of " + pageCount, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(260, 130));
+            }
 
             e.Graphics.DrawString("-----------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, 150));
             // Column headings sit at y 165. The row cells below are drawn at x positions close to
@@ -71,17 +94,25 @@
             e.Graphics.DrawString("Amount", new Font("Tahoma", 10, FontStyle.Bold), Brushes.Black, new Point(345, 165));
 
 
-            // Resumes at the row that the last page stopped on. Rows are drawn at 190, 215, …
-            // 1065. The next row would start at 1090, which is past 1075, so a page holds 36 rows
-            // and the 37th starts the next page.
+            // A later page opens with the totals of the rows already printed, in the first row's
+            // place.
+            if (receiptPage > 1)
+            {
+                DrawCarryLine(e.Graphics, "Brought forward", top);
+                top = top + ReceiptRowHeight;
+            }
+
+            // Resumes at the row that the last page stopped on. Rows are drawn down to 1040, and the
+            // slot at 1065 is kept for the carried-forward line. The first page holds 35 rows and
+            // each later page 34, because its first slot has the brought-forward line.
             while (i < SaleBill1_Grid.Rows.Count)
             {
                 // The check runs before anything is drawn for row i, and i is left unchanged. The
                 // row that did not fit is the first one drawn on the next page.
-                if (top > 1075)
-                {
+                if (top + ReceiptRowHeight > ReceiptPageBottom)
+                {
+                    DrawCarryLine(e.Graphics, "Carried forward", top);
                     e.HasMorePages = true;
-                    top = 50;
                     return;
                 }
                 // The x argument goes with the shared field format, which sets how each string is
@@ -91,9 +122,7 @@
                 // Column index 1 is read by position, not by name. Its text goes under the "Rate"
                 // heading at x 330.
                 e.Graphics.DrawString(SaleBill1_Grid.Rows[i].Cells[1].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, (float)330, (float)top, format);
-                string amountText = SaleBill1_Grid.Rows[i].Cells["amount"].FormattedValue.ToString();
-                double amountValue = Convert.ToDouble(amountText);
-                string amount = amountValue.ToString("0.00");
+                string amount = ReceiptRowAmount(i);
                 e.Graphics.DrawString(amount, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, (float)390, (float)top, format);
 
                 // The item column prints the tamil column of item_tbl for the row's item name, not
@@ -124,15 +153,17 @@
 
                 i++;
                 serial++;
-                top = top + 25;
+                top = top + ReceiptRowHeight;
             }
 
 
             // The footer below ends at most 270 below top (35 + five slab lines of 25 + 25 + 25 + 25 +
             // 25 + 10). If that passes the same 1075 limit used for rows, and rows were drawn on this
-            // page, the footer moves to the next page, where the loop above draws nothing.
-            if (top > 190 && top + 270 > 1075)
-            {
+            // page, the footer moves to the next page, where the loop above draws nothing. The carry
+            // line goes right under the last row.
+            if (top > ReceiptFirstRowTop && top + ReceiptFooterHeight > ReceiptPageBottom)
+            {
+                DrawCarryLine(e.Graphics, "Carried forward", top);
                 e.HasMorePages = true;
                 return;
             }
@@ -504,5 +535,59 @@
             i = 0;
             serial = 1;
         }
+
+        /// <summary>
+        /// Works out how many pages a receipt with this many rows takes, by stepping through the
+        /// rows with the same limits as the print handler.
+        /// </summary>
+        private static int CountReceiptPages(int rowCount)
+        {
+            int pages = 1;
+            int y = ReceiptFirstRowTop;
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (y + ReceiptRowHeight > ReceiptPageBottom)
+                {
+                    // The brought-forward line takes the first slot of the new page.
+                    pages++;
+                    y = ReceiptFirstRowTop + ReceiptRowHeight;
+                }
+                y = y + ReceiptRowHeight;
+            }
+            // The footer takes a page of its own if it does not fit under the last row.
+            if (y > ReceiptFirstRowTop && y + ReceiptFooterHeight > ReceiptPageBottom)
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns a row's amount as it is printed, with two decimals.
+        /// </summary>
+        private string ReceiptRowAmount(int row)
+        {
+            string amountText = SaleBill1_Grid.Rows[row].Cells["amount"].FormattedValue.ToString();
+            double amountValue = Convert.ToDouble(amountText);
+            return amountValue.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Draws the quantity and amount totals of all rows before i under their columns. The
+        /// amounts are added as printed, so the total matches the figures on the paper.
+        /// </summary>
+        private void DrawCarryLine(Graphics g, string caption, int y)
+        {
+            decimal qtySum = 0;
+            decimal amountSum = 0;
+            for (int j = 0; j < i; j++)
+            {
+                qtySum += Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells["Qty"].Value);
+                amountSum += Convert.ToDecimal(ReceiptRowAmount(j));
+            }
+            g.DrawString(caption, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(3, y));
+            g.DrawString(qtySum.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, (float)210, (float)y, format);
+            g.DrawString(amountSum.ToString("0.00"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, (float)390, (float)y, format);
+        }
     }
 }
